An activity row leaves a blank gap when an activity has no assignee or no date. Nothing tells the reader whether the information is missing or simply failed to appear, and the caller already passes no date for undated activities.

Let whoever builds the row optionally supply a stand-in text for a missing assignee and another for a missing date. Each may be supplied or changed at any time, including before the row's content is built. Reading the assignee or date back must still give the real value, never the stand-in. Rows that supply no stand-in must look and behave as they do today.

Today AssignedTo and ActivityDate are thin wrappers over two labels. The getters return assignedToLabel?.Text and activityDateLabel?.Text, and the setters write the incoming string straight to the label when it exists. Whatever the caller passes is exactly what appears, so a null or empty value shows as nothing at all.

That case is real. The code that fills the row sets ActivityDate to a short date string when the activity has a date and to null otherwise, and it copies the assignee straight from the activity item. An undated activity therefore ends up with a blank date label, and an item with no assignee probably does the same on the other side. The row has no way to say that something is absent.

The obvious shortcut is for callers to pass the stand-in as the value, for example setting ActivityDate to "No date". That works on screen but spoils the property: anyone reading ActivityDate afterwards gets a sentence where they expect a date or null. The row should know the difference between what it holds and what it shows, so this belongs in the view, as two optional properties next to the existing ones, AssignedToPlaceholder and ActivityDatePlaceholder.

Once a label can show something other than its value, the label's text can no longer serve as the store. I keep the values in two private strings, assignedTo and activityDate, and the getters return those. The setters record the value and then write either it or the stand-in to the label. The choice sits in one small static helper, DisplayText, because four setters need the same rule and I do not want it to drift between the assignee and the date.

The rule is narrow on purpose. The stand-in is used only when it is not null and the value is null or empty. With no stand-in the helper returns the value untouched, so an empty string still reaches the label as an empty string and null as null. That keeps every row that does not opt in as it is. I treat empty like null because both look the same to a reader, but a string of spaces is still a value and is shown as given.

Take ActivityDate set to null. At present the label's text is null and the getter returns null. With ActivityDatePlaceholder set to "No date", the label's text becomes "No date" while the getter still returns null. Now take AssignedTo set to "Sales" with AssignedToPlaceholder set to "Unassigned": the label shows "Sales" and the getter returns "Sales", just as it would now. If the same row is then given an empty assignee, the label turns to "Unassigned" and the getter returns the empty string.

Timing needs care. The comment on AssignedTo says that a value set before the label exists is dropped, and I keep that: the private string is only written inside the existing null check, so the getter goes on returning null in that state. A stand-in is different. It is configuration for the row, not data for one activity, and losing it silently because it came too early would make the option unreliable. Its setter therefore always stores the text, and refreshes the label only if there is one.

A stand-in stored early has to reach the labels once they are built. CreateContentView currently returns the layout expression directly, which leaves no room for that, so I hold the layout in a local variable, set AssignedTo and ActivityDate to null, and then return it. By then both labels have been assigned, so the setters take their normal path and show the stand-in, or null when none is set. Starting from null also matters if the content is ever built a second time: fresh labels have no text today and the getters report null, and clearing the stored values keeps the two in step instead of leaving an old value behind an empty label.

Rows can be reused for another item, since the cell hands its current view back when it asks for an activity row. Every assignment to a value works out the label's text afresh, so going from a dated activity to an undated one brings the stand-in back, and going the other way replaces it. Changing a stand-in while it is on show updates the label at once, and setting it back to null restores the blank. Changing it while a real value is on show leaves that value in place.

No caller has to change. AssignedTo and ActivityDate keep their names, type and results, and the new properties default to null. The view supplies no wording of its own, because such text probably needs translating and the code that sets up the row is the better place to choose it. The header comment does need attention, since it says the two properties read and write the labels' text, which stops being true for reading.

Tests should pin down the split between shown and stored: a missing value with a stand-in shows the stand-in and reads back as null or empty, whichever was given. They should also cover a row with no stand-in for null, empty and ordinary values, a stand-in set before CreateContentView runs, one changed afterwards, and a reused row going from a value to none and back. Checking the assignee and the date separately would catch the two being crossed.

@@ -1,8 +1,9 @@
 /*
  * Lays out one activity row: a left-to-right flex row holding a title label, a value label, and a
  * two-column grid with an assignee label and a date label. CreateContentView builds every label
- * and keeps a reference to each through Assign(out ...). AssignedTo and ActivityDate then read and
- * write the text of those stored labels.
+ * and keeps a reference to each through Assign(out ...). AssignedTo and ActivityDate then hold the
+ * values and write them to those stored labels. When a value is missing, its label shows the
+ * matching placeholder instead, if one is set.
  */
 using CSharpForMarkup;
 using NorvoNo.BL;
@@ -19,13 +20,20 @@
 		/// </summary>
 		Label assignedToLabel, activityDateLabel;
 
+		/// <summary>
+		/// The real values, kept apart from the labels because a label may be showing a placeholder.
+		/// </summary>
+		string assignedTo, activityDate;
+
+		string assignedToPlaceholder, activityDatePlaceholder;
+
 		public ActivityItemView()
 		{
 		}
 
 		protected override View CreateContentView()
 		{
-			return new FlexLayout
+			var content = new FlexLayout
 			{
 				FlowDirection = FlowDirection.LeftToRight,
 				AlignContent = FlexAlignContent.Center,
@@ -74,6 +82,18 @@
 					}.FillH()
 				}
 			};
+
+			// New labels start without a value, so they show any placeholder that was set earlier.
+			AssignedTo = null;
+			ActivityDate = null;
+
+			return content;
+		}
+
+		// Without a placeholder the value is passed through as it is, even when null or empty.
+		static string DisplayText(string value, string placeholder)
+		{
+			return placeholder != null && string.IsNullOrEmpty(value) ? placeholder : value;
 		}
 
 		public string AssignedTo
@@ -81,14 +101,15 @@
 			// Returns null if the label has not been built yet.
 			get
 			{
-				return assignedToLabel?.Text;
+				return assignedTo;
 			}
 			// A value set before the label exists is dropped, not stored for later.
 			set
 			{
 				if (assignedToLabel != null)
 				{
-					assignedToLabel.Text = value;
+					assignedTo = value;
+					assignedToLabel.Text = DisplayText(assignedTo, assignedToPlaceholder);
 				}
 			}
 		}
@@ -97,13 +118,53 @@
 		{
 			get
 			{
-				return activityDateLabel?.Text;
+				return activityDate;
 			}
 			set
 			{
 				if (activityDateLabel != null)
 				{
-					activityDateLabel.Text = value;
+					activityDate = value;
+					activityDateLabel.Text = DisplayText(activityDate, activityDatePlaceholder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text shown while AssignedTo is null or empty. Null, the default, shows nothing extra.
+		/// </summary>
+		public string AssignedToPlaceholder
+		{
+			get
+			{
+				return assignedToPlaceholder;
+			}
+			// Unlike a value, a placeholder set before the label exists is kept for later.
+			set
+			{
+				assignedToPlaceholder = value;
+				if (assignedToLabel != null)
+				{
+					assignedToLabel.Text = DisplayText(assignedTo, assignedToPlaceholder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text shown while ActivityDate is null or empty. Null, the default, shows nothing extra.
+		/// </summary>
+		public string ActivityDatePlaceholder
+		{
+			get
+			{
+				return activityDatePlaceholder;
+			}
+			set
+			{
+				activityDatePlaceholder = value;
+				if (activityDateLabel != null)
+				{
+					activityDateLabel.Text = DisplayText(activityDate, activityDatePlaceholder);
 				}
 			}
 		}
